HasInstance is the cheap question that UI code asks before touching a singleton, often every frame, yet each call on an existing singleton goes through Unity's overloaded null comparison. For a singleton that has woken up and is plainly still there, that work is repeated for an answer that cannot have changed. Make the common case cost no more than a few plain field reads. The answers must stay exactly as they are: true for a live instance, false when there is none, and false once the object is destroyed, including for subclasses that handle their own destruction. Such subclasses may stay at today's speed.

HasInstance is one expression today: it returns _instance != null. Because T is constrained to a SingletonBasis<T>, which is a MonoBehaviour, that operator is not a reference test but Unity's overloaded one, which also decides whether the native object behind the managed reference still exists. The class pays for that on every call, although between Awake and destruction the result for a given object is always true.

The property is the part of this class worth tuning, since it is what callers poll. FloorPlanRadialButton and FloorPlanViewer both test SingletonBasis<FloorPlanViewer>.HasInstance before they go on to MonoSingleton<FloorPlanViewer>.Instance, and checks of that sort probably run from per-frame UI code. Each single saving is small, so the change is only justified if the answer never differs from the present one.

The obvious shortcut is a plain reference test, and it is wrong. A destroyed Unity object leaves its managed shell behind, so _instance can be a non-null reference to something that no longer exists, and callers rely on false there. A static boolean set when the instance is claimed is also weak: _instance is protected, so subclasses can assign it themselves, and the boolean would then drift away from the field. I would rather keep the knowledge on the object. A private isDestroyTracked on each component travels with whatever reference _instance happens to hold, and needs no cooperation from code that assigns the field.

The flag means one precise thing: Awake has run on this component, and this class's own OnDestroy will run before the native object goes. While it is up, the object exists and HasInstance can answer true from a field read. In every other state the property falls back to the comparison used now. The flag therefore only ever shortens the road to true; it never produces a false by itself.

The weak spot is how Unity delivers OnDestroy. It calls the method found on the most derived class, so a subclass with its own OnDestroy silently prevents the one here from running, and the flag would stay up on a dead object. I cannot assume that no singleton does that. Making the method virtual does not help, because an existing declaration would merely hide it, and a later override could forget the base call. So Awake looks once through the types from GetType() up to SingletonBasis<T>, and if any of them declares a parameterless OnDestroy, the flag stays down. Those classes keep today's path and today's answers. This also lets OnDestroy here be private, so no subclass gets a hiding warning. The reflection happens once per component in Awake, never in the property.

The flag belongs in Awake rather than in InitializeSingleton. The latter is protected and can be called by subclasses, possibly before Unity has woken the object. An object deactivated before its Awake never receives OnDestroy either, so marking it at that point could leave a stale true. Awake is the moment after which the destroy message is owed. I set the flag ahead of the _instance == null test, so a component that was already assigned to _instance before waking still gets it. PermanentMonoSingleton overrides Awake and calls InitializeSingleton; if it does not also call the base Awake, its instances simply stay on the slower comparison, which is still correct.

Take a FloorPlanViewer that has woken up, assuming neither it nor MonoSingleton declares an OnDestroy, which still has to be checked. Under the present line HasInstance runs the overloaded operator and gives true. Under the new lines the local is non-null, isDestroyTracked is true, and the property returns true without the operator. With _instance at null, the present line gives false through the operator, and the new lines give false at ReferenceEquals.

Now destroy that viewer while _instance still refers to it. The present line gives false once Unity has torn the object down. In the new lines OnDestroy has lowered the flag, so the property reaches instance != null and gives the same false. During OnDestroy itself the native object is still there, and the fallback says true exactly as today. A Destroy call that has not yet taken effect leaves the flag up, and true is today's answer then too.

_instance is volatile, so I read it once into a local and test only that. Otherwise the null test and the flag read could see two different objects, and a field cleared in between would throw. The local is typed as SingletonBasis<T>, which gives straightforward access to the private flag and still selects Unity's operator in the last step.

Tests should pin the answers, not the route: false before any instance exists, true after Awake, false a frame after Destroy, and true again once a replacement wakes up. The same sequence should run on a subclass with a private OnDestroy of its own, since that is the case a careless version of this would break. One more case should assign an inactive object to _instance, destroy it before it ever wakes, and expect false.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +12,12 @@
 	/// Инициализирован ли экземпляр
 	/// </summary>
 	protected bool isInitialized { get; private set; }
+
+	/// <summary>
+	/// True from Awake until OnDestroy, and only if the OnDestroy of this class is the one Unity
+	/// calls. While it is true the native object is known to exist.
+	/// </summary>
+	private bool isDestroyTracked;
 
 	/// <summary>
 	/// Область видимости переменной для инстанса
@@ -36,7 +44,22 @@
 	{
 		get
 		{
-			return _instance != null;
+			// Read the volatile field once, so that every test below sees the same object.
+			SingletonBasis<T> instance = _instance;
+
+			if (ReferenceEquals(instance, null))
+			{
+				return false;
+			}
+
+			// OnDestroy has not run yet, so Unity's overloaded comparison could only say the same.
+			if (instance.isDestroyTracked)
+			{
+				return true;
+			}
+
+			// Not awake yet, being destroyed, or not tracked: let Unity check the native object.
+			return instance != null;
 		}
 	}
 
@@ -54,6 +77,9 @@
 	/// </summary>
 	protected virtual void Awake()
 	{
+		// Set for every component, because _instance may have been assigned before its Awake.
+		isDestroyTracked = ReceivesDestroyMessage();
+
 		// Присвоить объект инстансу синглтона
 		// если будет так, что инстанса не существует
 		if (_instance == null)
@@ -62,6 +88,35 @@
 			_instance = GetComponent<T>();
 			InitializeSingleton();
 		}
+	}
+
+	/// <summary>
+	/// Sends HasInstance back to the full check before the native object goes away. Subclasses may
+	/// declare their own OnDestroy; they are then not tracked at all.
+	/// </summary>
+	private void OnDestroy()
+	{
+		isDestroyTracked = false;
+	}
+
+	/// <summary>
+	/// Unity calls only the most derived OnDestroy, so any declaration in a subclass means that
+	/// the one above cannot be relied on. Uses reflection: call it once per object, from Awake.
+	/// </summary>
+	private bool ReceivesDestroyMessage()
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		for (Type type = GetType(); type != typeof(SingletonBasis<T>); type = type.BaseType)
+		{
+			if (type.GetMethod("OnDestroy", flags, null, Type.EmptyTypes, null) != null)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	protected void InitializeSingleton()
